The viewing-speed drop-down misbehaves when several cameras are selected. For a mixed selection it can offer speeds that some of the cameras would not offer on their own, and the list can depend on the selection order. Opening the list and closing it without choosing can still overwrite differing speeds, and one arrow key press commits a neighbouring speed to every camera.

Offer only speeds common to all selected inputs. Highlight nothing when there is no single current speed. Change the value only on a left click or Enter, including on the highlighted item. A single input keeps its present list.

The drop-down has to answer two questions for the property grid: which speeds to offer, and which one the user picked. With one input selected both answers are mostly right. With several inputs selected both can go wrong, and the result is then written to every selected input, so a small mistake here spreads over a whole group of cameras.

The first question is answered by camCheck, which folds a collection into five booleans, after which EditValue walks a priority chain and takes one complete list. Folding loses the information that matters. H264, HL and D7MJPEG become true if any input has the property, while the other two flags are assigned afresh on each pass, so they simply hold whatever the last element said. Neither rule means "every selected input can do this".

A concrete case shows the order problem. Take one input that has the flag tested first in the chain and one plain input with no flags at all, and suppose the first has no other flag either. With the plain one last, the flag ends up false and the default list appears, including "3 к/с" and "5 к/с". With the plain one first, the flag ends up true and the special list appears instead. It is the same pair of cameras, with two different menus and nothing to tell the user why.

A second case does not depend on order. An IP camera that satisfies the all-H264 check gets, when edited alone, a list ending in "Только опорные" and "Все кадры". Selected together with a plain input, the all-check fails, camCheck reports H264 as true, and the menu becomes "По запросу", "10 к/м", "1 к/с", "2 к/с", "4 к/с", "25 к/с". The IP camera is now offered "2 к/с", which its own menu does not contain.

Turning the two overwritten flags into "any" or "all" flags would fix the order dependence only. A single priority list still cannot describe a mix of two kinds, because the right answer is often none of the existing lists. So I decide the list per input and then keep what the lists have in common. The per-input decision, скоростиВхода, follows the same priority as the present chain, with the IP camera rule ahead of it, so a single input gets exactly the list it gets now.

For a collection, доступныеСкорости starts with the first input's list and removes whatever a later input lacks. Removal keeps the remaining order, so the menu still reads from slow to fast. In the first case above, both orders now give "По запросу", "10 к/м", "1 к/с", and the second case gives the same three. Inputs of one kind keep their full list, and a plain input with an ordinary H264 one still gives the six H264 entries, because all of them are also in the default list.

The comparison works on the texts themselves, which makes spelling part of the contract: an entry written differently in two lists would vanish from the common menu. The three slowest entries stand in every list, so the common list cannot come out empty. I put both facts in a comment beside the lists, since anyone adding a new list needs to know them.

Some inputs to the choice are not mixes at all. An empty collection passes the all-H264 check today, since nothing contradicts it, and gets that list; I keep this explicitly. An object that is neither an input nor a collection still gets the default list. The foreach cast remains, so a collection holding something that is not a Видеовход still throws as it does now.

The second question, what was picked, is currently answered by looking at SelectedItem after the list closes. That confuses the initial highlight with a choice. When the incoming value is null it is replaced by 0, the matching entry is highlighted, and dismissing the list returns the converted text of that entry. The grid probably passes null exactly when the selected inputs differ, so opening the menu and pressing Escape can level all of them to one speed.

I therefore leave null as null. Nothing is highlighted, and if nothing is picked the value goes back exactly as it came in. That also applies when no editor service is available: null now returns as null instead of 0. For an int value the current text is still highlighted when the list contains it; if the common list lacks it, no entry is highlighted and dismissal leaves the value alone.

Closing on SelectedIndexChanged has two further consequences. An arrow key changes the index, so the first press closes the list and commits the neighbour. A click on the already highlighted entry changes no index, so it does nothing. Checking whether the index moved would cure the accidental write on dismissal but would keep both of these, so I separate highlighting from choosing in a small ListBox subclass, СписокСкоростей, which records the accepted text only on a left click or Enter.

Two details in that class need care. The grid probably treats Enter as a dialog key, so IsInputKey has to claim it or OnKeyDown would never see it; other keys go to the base class, which leaves Escape to the grid. With a common list as short as three entries there can be blank space below the last item, so a click counts only when it falls inside an item's rectangle. Enter with nothing highlighted chooses nothing.

The H264 rule for a single IP camera is now needed both by the public all-check and by the per-input decision, so I give it one private home and let both use it. The public method keeps its signature, its loop and its results, including false as soon as an element is not an IP camera. EditValue no longer calls it, but other code probably does, so it stays.

A test should pin the offered texts for each kind alone, then for the mixed pairs above in both orders, then for an empty collection. With a fake editor service it should also check that closing without a choice returns the same value, null included, that an arrow key leaves the list open, and that Enter and a click on the highlighted entry both return the converted speed. How the real grid passes Enter and Escape through still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Converts recording-speed text such as "25 к/с", "10 к/м" or "1 кадр в 5 мин" into a frame period
  * in milliseconds and back again, with -1 meaning off ("Выкл"). A property-grid drop-down editor
  * offers a fixed list of speed strings. The list is chosen from the camera flags of the edited
- * video input or collection of inputs. The editor maps the chosen string back to a value through
+ * video input. For a collection of inputs only the speeds common to all of them are offered.
+ * Only a click or Enter chooses a speed. The editor maps the chosen string back to a value through
  * СкоростьПросмотраConverter.
  */
 using System;
@@ -217,6 +218,9 @@
 			"По запросу", 
 			"10 к/м", "1 к/с", "2 к/с", "3 к/с", "4 к/с", "5 к/с", "6 к/с", "8 к/с", "12 к/с", "25 к/с"
 		};
+		// The lists below serve particular kinds of input. For several inputs the lists are compared
+		// as text, so the same speed must be spelled the same way in each of them. "По запросу",
+		// "10 к/м" and "1 к/с" stand in every list, so the common part is never empty.
 		public static readonly string[] valuesH264 = new string[] { "По запросу", "10 к/м", "1 к/с", 
 									 "2 к/с", "4 к/с", "25 к/с" };
 		public static readonly string[] valuesDahuaNew = new string[] { "По запросу", 
@@ -232,6 +236,65 @@
 			"Только опорные", "Все кадры" };
 
 
+		/// <summary>
+		/// Drop-down list that tells a highlighted speed from a chosen one. A speed is chosen by a
+		/// left click or by Enter. Moving the highlight with the arrow keys chooses nothing.
+		/// </summary>
+		private class СписокСкоростей : ListBox
+		{
+			private readonly IWindowsFormsEditorService editorService;
+			private string выбранная = null;
+
+			public СписокСкоростей(
+				IWindowsFormsEditorService editorService,
+				List<string> скорости,
+				string текущая)
+			{
+				this.editorService = editorService;
+				Items.AddRange(скорости.ToArray());
+				// A speed that is not in the list leaves nothing highlighted.
+				if (текущая != null) SelectedItem = текущая;
+			}
+
+			/// <summary>
+			/// The chosen speed, or null if the list was closed without a choice.
+			/// </summary>
+			public string Выбранная
+			{
+				get { return выбранная; }
+			}
+
+			protected override void OnMouseClick(MouseEventArgs e)
+			{
+				base.OnMouseClick(e);
+				if (e.Button != MouseButtons.Left) return;
+				int index = IndexFromPoint(e.Location);
+				// The blank area below the last item is not a choice.
+				if (index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(e.Location))
+					Выбрать(index);
+			}
+
+			// Without this Enter would be handled as a dialog key and would not reach OnKeyDown.
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return keyData == Keys.Enter || base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				if (e.KeyData != Keys.Enter || SelectedIndex < 0) return;
+				e.Handled = true;
+				Выбрать(SelectedIndex);
+			}
+
+			private void Выбрать(int index)
+			{
+				выбранная = (string)Items[index];
+				editorService.CloseDropDown();
+			}
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
@@ -239,109 +302,81 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// A null value is treated as 0. Non-int values are returned unedited, and so is
-			// everything when no editor service is available.
-			if (value == null) value = 0;
-			if (value.GetType() != typeof(int)) return value;
+			// A null value means there is no single current speed, for example when the selected
+			// inputs differ. Non-int values are returned unedited, and so is everything when no
+			// editor service is available.
+			if (value != null && value.GetType() != typeof(int)) return value;
 			IWindowsFormsEditorService editorService =
 				(IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			if (editorService != null)
 			{
 				СкоростьПросмотраConverter converter = new СкоростьПросмотраConverter();
-				ListBox listBox = new ListBox();
-
-				// A camera, or a collection of cameras, that is all H264 without Hik892 gets its
-				// own list first. Otherwise one list is picked by priority: dahuaNew, then
-				// D7PROasMJPEG, then D7MJPEG, then HL, then H264, then the default list.
-				if (isAllH264exceptHik892(context.Instance))
-					listBox.Items.AddRange(valuesEvveDexOrDynacolor);
-				else
-				{
-					bool H264;
-					bool HL;
-					bool D7MJPEG;
-					bool D7PROasMJPEG;
-					bool dahuaNew;
-					camCheck(context.Instance, out H264, out HL, out D7MJPEG, out D7PROasMJPEG, out dahuaNew);
-					if (dahuaNew) listBox.Items.AddRange(valuesDahuaNew);
+				string текущая = null;
+				if (value != null)
+					текущая = converter.ConvertTo(context, null, value, typeof(string)).ToString();
+
+				СписокСкоростей listBox =
+					new СписокСкоростей(editorService, доступныеСкорости(context.Instance), текущая);
+				// DropDownControl blocks until the list closes.
+				editorService.DropDownControl(listBox);
+
+				// If the list closes without a choice, the original value is returned.
+				if (listBox.Выбранная != null)
+					return converter.ConvertFrom(listBox.Выбранная);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Speeds to offer for an input, or the speeds common to every input of a collection, in the
+		/// order of the first input's list. Every element of a collection must be a Видеовход, or
+		/// the foreach cast throws. Any other object gets the default list.
+		/// </summary>
+		private static List<string> доступныеСкорости(object instance)
+		{
+			if (instance is Imp.Видеовход)
+				return new List<string>(скоростиВхода((Imp.Видеовход)instance));
+			if (instance is System.Collections.ICollection)
+			{
+				System.Collections.ICollection collection = (System.Collections.ICollection)instance;
+				List<string> общие = null;
+				foreach (Imp.Видеовход видеовход in collection)
+				{
+					string[] скорости = скоростиВхода(видеовход);
+					if (общие == null)
+						общие = new List<string>(скорости);
 					else
-						if (D7PROasMJPEG) listBox.Items.AddRange(valuesD7PROasMJPEG);
-						else
-							if (D7MJPEG)
-								listBox.Items.AddRange(valuesD7MJPEG);
-							else
-								if (HL)
-									listBox.Items.AddRange(valuesHL);
-								else
-									if (H264)
-									{ listBox.Items.AddRange(valuesH264); }
-							else listBox.Items.AddRange(values);
-				}
-				// The initial selection is set before the handler is attached. Attaching it first
-				// would close the drop-down before it opens.
-				listBox.SelectedItem = converter.ConvertTo(context, null, value, typeof(string)).ToString();
-				listBox.Tag = editorService;
-				// Closing on any selection change makes one click a choice. DropDownControl blocks
-				// until the list closes.
-				listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
-				editorService.DropDownControl(listBox);
-
-				// If no item is selected when the list closes, the original value is returned.
-				if (listBox.SelectedItem != null)
-					return converter.ConvertFrom(listBox.SelectedItem.ToString());
-			}
-			return value;
-		}
-
-		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			IWindowsFormsEditorService editorService =
-				(IWindowsFormsEditorService)((Control)sender).Tag;
-			editorService.CloseDropDown();
-		}
-
-		/// <summary>
-		/// For a collection, every element must be a Видеовход, or the foreach cast throws. H264,
-		/// HL and D7MJPEG become true if any input has the flag. dahuaNew and D7PROasMJPEG take the
-		/// last input's value.
-		/// </summary>
-		private static void camCheck(object instance, out bool H264, out bool HL, out bool D7MJPEG, out bool D7PROasMJPEG, out bool dahuaNew)
-		{
-			H264 = false; HL = false;
-			D7MJPEG = false;
-			D7PROasMJPEG = false; dahuaNew = false;
-			if (instance is Imp.Видеовход)
-			{
-				Imp.Видеовход видеовход = (Imp.Видеовход)instance;
+						общие.RemoveAll(скорость => Array.IndexOf(скорости, скорость) < 0);
+				}
+				// An empty collection gets the same list as a collection of H264 cameras only.
+				if (общие == null)
+					общие = new List<string>(valuesEvveDexOrDynacolor);
+				return общие;
+			}
+			return new List<string>(values);
+		}
+
+		/// <summary>
+		/// The list for one input. The first matching rule wins, so the order of the checks matters:
+		/// an input can have several of these flags at once.
+		/// </summary>
+		private static string[] скоростиВхода(Imp.Видеовход видеовход)
+		{
+			Imp.IPКамера cam = видеовход as Imp.IPКамера;
+			if (cam != null && опорныеИлиВсе(cam))
+				return valuesEvveDexOrDynacolor;
+			if (видеовход.IsDahuaNew)
+				return valuesDahuaNew;
+			if (видеовход.IsD7PROasMJPEG)
+				return valuesD7PROasMJPEG;
+			if (видеовход.IsHLorD7)
+			{
 				vi.ВерсияСервера версия = видеовход.Сервер.Версия;
-				H264 = видеовход.IsH264;
-				dahuaNew = видеовход.IsDahuaNew;
-				if (видеовход.IsHLorD7)
-					if (версия.IsDahua)
-						D7MJPEG = true;
-					else
-						HL = true;
-				D7PROasMJPEG = видеовход.IsD7PROasMJPEG;
-			}
-			else
-				if (instance is System.Collections.ICollection)
-				{
-					System.Collections.ICollection collection = (System.Collections.ICollection)instance;
-					foreach (Imp.Видеовход видеовход in collection)
-					{
-						vi.ВерсияСервера версия = видеовход.Сервер.Версия;
-						if (видеовход.IsH264)
-						{
-							H264 = true;
-						}
-						dahuaNew = видеовход.IsDahuaNew;
-						if (видеовход.IsHLorD7)
-							if (версия.IsDahua)
-								D7MJPEG = true;
-							else HL = true;
-						D7PROasMJPEG = видеовход.IsD7PROasMJPEG;
-					}
-				}
+				return версия.IsDahua ? valuesD7MJPEG : valuesHL;
+			}
+			if (видеовход.IsH264)
+				return valuesH264;
+			return values;
 		}
 		public static bool IsAllDahuaNew(object instance)
 		{
@@ -356,13 +391,17 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True for an IP camera that offers key frames or all frames in place of the higher speeds.
+		/// </summary>
+		private static bool опорныеИлиВсе(Imp.IPКамера cam)
+		{
+			return cam.IsH264 && !cam.IsHik892;
+		}
 		public static bool isAllH264exceptHik892(object instance)
 		{
 			if (instance is Imp.IPКамера)
-			{
-				Imp.IPКамера видеовход = (Imp.IPКамера)instance;
-				return видеовход.IsH264 && !видеовход.IsHik892;
-			}
+				return опорныеИлиВсе((Imp.IPКамера)instance);
 			if (instance is System.Collections.ICollection)
 			{
 				System.Collections.ICollection collection = (System.Collections.ICollection)instance;
@@ -373,7 +412,7 @@
 					// Any element that is not an IPКамера makes the whole answer false. An empty
 					// collection yields true.
 					if (cam == null) return false;
-					isAllH264exceptHik892 &= cam.IsH264 && !cam.IsHik892;
+					isAllH264exceptHik892 &= опорныеИлиВсе(cam);
 				}
 				return isAllH264exceptHik892;
 			}
